The strip at the bottom of the delivery board shows how many deliveries each courier has, but not which ones. To find them, a dispatcher has to read the courier name on every card in all four columns. Clicking a courier in the strip should narrow the columns to that courier's orders. Clicking the same courier again, or elsewhere on the strip, should bring everything back. It must be obvious which courier is selected and that orders are being held back, and the selection should survive a refresh while that courier is still listed.

The strip is drawn by PaintCouriers, which gives each courier a white pill with a name and either "Müsait" or a number followed by "teslimat". The only handler attached to the _couriers panel is Paint, so the pills look like buttons but do nothing. Someone who sees that a courier carries three deliveries and wants to know which three gets no help from the strip and has to go through the cards instead.

Everything needed to answer that is already in memory. Reload stores the board in _orders and the couriers in _courierList, and each order has a CourierId, which is probably a nullable int because a courier can be removed from an order. So this is a question of how the loaded orders are spread over the columns, not a new query. I keep a nullable _courierFilter on the page, where null means every order is shown.

At the moment loading and column filling sit in one method: Reload fetches three things and runs straight into the loop over _columns. If a click called Reload, each selection would go back to DeliveryService three times just to hide some cards, and the board could change under the user for an unrelated reason. I prefer to move the loop into FillColumns, have Reload call it after fetching, and have a click call only FillColumns. The title refresh stays in Reload, since selecting a courier does not change what is loaded.

Dimming the other couriers' cards in place would be an alternative. It keeps the context, but it leaves the matching cards scattered down long columns, which is the very thing that makes the search slow. It would also mean passing the selection into the card drawing, which CourierPage and OnlinePage use as well. Narrowing the lists keeps the matter inside this page.

A click needs to know where the pills are, and that geometry is currently tangled up with the drawing: x starts at 96, each rectangle is 210 by 46, x advances by 220, and the loop breaks once x passes the panel width minus 220. Copying those numbers into a hit test would invite the two to drift apart. I put them in CourierPills, which yields each courier with its rectangle, and let both PaintCouriers and CourierAt walk it. The break condition comes along unchanged, so a courier who is not drawn for lack of room cannot be hit either.

Take a strip 700 wide with three couriers. The present loop draws pills at 96 and 316, then x becomes 536, which is greater than 480, and it stops. With CourierPills the same two pills come out. A click at x 400, y 30 lands in the second one, which spans 316 to 526, and selects that courier. A click at x 600 hits nothing, so it clears a selection if there is one and otherwise returns without touching the columns.

Now the column side. Suppose three orders are in Yolda, two with courier 4 and one with courier 7. Today the header reads "Yolda  (3)" and all three cards are listed, whatever is clicked. With courier 4 selected, the column lists two cards and the header reads "Yolda  (2/3)". With nothing selected, the text is still "Yolda  (3)", exactly as before. I want the total kept in the header because a bare "(0)" in a narrowed column would read as an empty stage while orders are actually waiting.

That matters most for orders with no courier. Their CourierId never equals the selected id, so they drop out under any selection, and the same probably goes for pickup orders. I think that is the right meaning of one courier's orders, and the second number in the header keeps them from being forgotten. The narrowing happens after the delivered column is sorted, and Where keeps order, so newest first still holds there.

There has to be a reliable way back. Clicking the selected pill again is the natural toggle, but the window may have been made narrower since, and then that pill may no longer be drawn. For that reason any click on the strip outside the pills also clears the selection, and while one is active the caption at the left changes from "Kuryeler" to "Tümü" in the primary colour. The hand cursor follows the same rule: over a pill normally, over the whole strip while a courier is selected. Only the left button counts, so a stray right click does not rearrange the board.

Refreshes are the other case. Reload also runs when the page is activated and on some sync topics, and losing the selection each time would make the feature useless on a busy evening, so it is kept. The exception is a courier who has disappeared from the freshly loaded list: there would be no pill to mark and the columns could look mysteriously empty. Reload therefore drops a selection whose id is not in _courierList before it fills the columns.

The selected pill gets a light tint of the courier's own colour and a border in that colour, while the others keep the white fill and Theme.Border. The load text stays as it is, because it comes from _courierLoad and not from the narrowed lists. Two comments need attention as well: the one on _columns says Reload relies on the matching index, which becomes FillColumns, and the opening description should mention the click. MainForm creates the page with a constructor that takes no arguments, and that does not change.

If I pin this down with tests, the useful ones are on results: the 2/3 header and the two cards for courier 4, a second click restoring "(3)", a click on bare strip doing the same, a selection that survives Reload while the courier is listed and is dropped when not, and a 700 wide strip yielding exactly two pills. Since the methods are private and tied to a form, some of this is probably easier to check by hand on a running board.

@@ -1,6 +1,7 @@
 /*
  * Builds the delivery board: four columns of order cards grouped by delivery stage, a strip
  * showing each courier's current load, and buttons that start new delivery or pickup orders.
+ * Clicking a courier in the strip narrows the columns to that courier's orders.
  * Reload pulls the board orders, couriers and per-courier counts from DeliveryService and splits
  * the orders into the columns. OrderCard draws each card, and DeliveryActions holds the dialogs
  * for opening an order, assigning a courier, dispatching, delivering and opening a map.
@@ -30,7 +31,7 @@
         public override string Subtitle { get { return _orders.Count(o => o.Status == OrderStatus.Acik) + " aktif teslimat"; } }
 
         /// <summary>
-        /// The array order sets the columns from left to right. Reload relies on index i here
+        /// The array order sets the columns from left to right. FillColumns relies on index i here
         /// matching index i in _views.
         /// </summary>
         private readonly (DeliveryStatus Status, string Title, Color Color)[] _columns =
@@ -53,6 +54,10 @@
         /// </summary>
         private Dictionary<int, int> _courierLoad = new Dictionary<int, int>();
         private readonly Panel _couriers;
+        /// <summary>
+        /// Id of the courier selected in the strip, or null while the columns show every order.
+        /// </summary>
+        private int? _courierFilter;
         /// <summary>
         /// Fires every 30 seconds. It only triggers a repaint so the elapsed-time labels on the
         /// cards stay current without a full reload.
@@ -73,6 +78,10 @@
 
             _couriers = new PaintPanel { Dock = DockStyle.Bottom, Height = 66, BackColor = Theme.Bg };
             _couriers.Paint += PaintCouriers;
+            _couriers.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left) Ui.Guard(() => SelectCourier(CourierAt(e.Location))); };
+            // With a courier selected, a click anywhere on the strip has an effect, so the hand
+            // cursor then covers all of it.
+            _couriers.MouseMove += (s, e) => _couriers.Cursor = _courierFilter != null || CourierAt(e.Location) != null ? Cursors.Hand : Cursors.Default;
 
             var cols = new TableLayoutPanel
             {
@@ -125,6 +134,19 @@
             _orders = DeliveryService.Board();
             _courierList = DeliveryService.Couriers();
             _courierLoad = DeliveryService.ActiveCountByCourier();
+            // A selected courier who is no longer listed has no pill, so every order is shown again.
+            if (_courierFilter != null && _courierList.All(c => c.Id != _courierFilter)) _courierFilter = null;
+            FillColumns();
+            // Refreshes the page title so the Subtitle count of active deliveries updates too.
+            Main?.RefreshTitle();
+        }
+
+        /// <summary>
+        /// Splits the loaded orders into the columns, keeping only the selected courier's orders
+        /// when there is a selection. Nothing is fetched here.
+        /// </summary>
+        private void FillColumns()
+        {
             for (var i = 0; i < _columns.Length; i++)
             {
                 var st = _columns[i].Status;
@@ -134,13 +156,48 @@
                 // Newest delivery first. When DeliveredAt is null, ClosedAt is used as the sort
                 // time.
                 if (st == DeliveryStatus.Teslim) list = list.OrderByDescending(o => o.DeliveredAt ?? o.ClosedAt).ToList();
+                var total = list.Count;
+                if (_courierFilter != null) list = list.Where(o => o.CourierId == _courierFilter).ToList();
                 _views[i].View.SetItems(list);
-                // The header shows the column's count, for example "Yolda  (3)".
-                _views[i].Header.Text = _columns[i].Title + "  (" + list.Count + ")";
+                // The header shows the column's count, for example "Yolda  (3)", or "Yolda  (2/3)"
+                // while a selected courier hides some of the orders.
+                var count = _courierFilter == null ? total.ToString() : list.Count + "/" + total;
+                _views[i].Header.Text = _columns[i].Title + "  (" + count + ")";
             }
             _couriers.Invalidate();
-            // Refreshes the page title so the Subtitle count of active deliveries updates too.
-            Main?.RefreshTitle();
+        }
+
+        /// <summary>
+        /// Selects a courier. The courier already selected, or null for a click outside the pills,
+        /// clears the selection.
+        /// </summary>
+        private void SelectCourier(int? id)
+        {
+            if (id == null && _courierFilter == null) return;
+            _courierFilter = id == _courierFilter ? null : id;
+            FillColumns();
+        }
+
+        /// <summary>Couriers that fit in the strip with their pill areas, for drawing and clicks.</summary>
+        private IEnumerable<(User Courier, RectangleF Area)> CourierPills()
+        {
+            float x = 96;
+            foreach (var c in _courierList)
+            {
+                yield return (c, new RectangleF(x, 10, 210, 46));
+                // Each pill is 210 wide with a 10 gap. For a strip 700 wide, pills are placed at 96
+                // and 316; x then becomes 536, which is past 480, so the loop stops after two
+                // pills.
+                x += 220;
+                if (x > _couriers.Width - 220) yield break;
+            }
+        }
+
+        private int? CourierAt(Point p)
+        {
+            foreach (var pill in CourierPills())
+                if (pill.Area.Contains(p)) return pill.Courier.Id;
+            return null;
         }
 
         private void PaintCouriers(object sender, PaintEventArgs e)
@@ -148,25 +205,22 @@
             var g = e.Graphics;
             Theme.HighQuality(g);
             g.Clear(Theme.Bg);
-            Theme.DrawText(g, "Kuryeler", Theme.Semi(11), Theme.TextMuted, new RectangleF(0, 10, 90, 46), StringAlignment.Near, StringAlignment.Center);
-            float x = 96;
-            foreach (var c in _courierList)
+            // While a courier is selected, the caption points the way back to all orders.
+            var all = _courierFilter == null;
+            Theme.DrawText(g, all ? "Kuryeler" : "Tümü", Theme.Semi(11), all ? Theme.TextMuted : Theme.Primary, new RectangleF(0, 10, 90, 46), StringAlignment.Near, StringAlignment.Center);
+            foreach (var (c, r) in CourierPills())
             {
                 // When the courier has no entry, load stays 0 and the pill reads as available.
                 _courierLoad.TryGetValue(c.Id, out var load);
-                var r = new RectangleF(x, 10, 210, 46);
-                Theme.FillRound(g, Color.White, r, 23);
-                Theme.DrawRound(g, Theme.Border, r, 23);
+                var selected = c.Id == _courierFilter;
+                var color = Theme.Hex(c.Color);
+                Theme.FillRound(g, selected ? Theme.Lighten(color, 0.85f) : Color.White, r, 23);
+                Theme.DrawRound(g, selected ? color : Theme.Border, r, 23);
                 using (var bg = new SolidBrush(Theme.Hex(c.Color))) g.FillEllipse(bg, r.X + 6, r.Y + 6, 34, 34);
                 Icons.Draw(g, Icons.Bus, new RectangleF(r.X + 6, r.Y + 6, 34, 34), Color.White, 15);
                 Theme.DrawText(g, c.FullName, Theme.Semi(10), Theme.Text, new RectangleF(r.X + 48, r.Y + 3, 120, 22), StringAlignment.Near, StringAlignment.Center);
                 Theme.DrawText(g, load == 0 ? "Müsait" : load + " teslimat", Theme.F(8.5f),
                     load == 0 ? Theme.Success : Theme.Warning, new RectangleF(r.X + 48, r.Y + 22, 120, 20), StringAlignment.Near, StringAlignment.Center);
-                // Each pill is 210 wide with a 10 gap. For a strip 700 wide, pills are drawn at 96
-                // and 316; x then becomes 536, which is past 480, so the loop stops after two
-                // pills.
-                x += 220;
-                if (x > _couriers.Width - 220) break;
             }
         }
 
